Every time an active task re-evaluates while its goal is met, it raises the fulfilment event again. Each trigger firing on a finished task that is still active produces another fulfilment. Any listener that grants a reward or shows a completion message has to filter out the duplicates itself. I want an opt-in setting so that fulfilment is reported once each time the task reaches its goal. It should report again only if progress falls below the goal and then reaches it again, or the task is initialised again. Without the setting, behaviour must stay exactly as it is.

Today `UpdateProgress` does two separate checks. It raises `OnTaskProgress` only when the new value differs from `_currentProgress`. It then raises `OnTaskFullfilled` whenever `_currentProgress >= _target + _startCount`, whether or not anything changed. The comment there already admits this: repeated triggers on an active, finished task raise the fulfilment event again. `OnTrigger` calls `Evaluate` and then `UpdateProgress` on every trigger while `_active` is true. So as long as nobody calls `Done`, each trigger on a met goal is one more fulfilment notification.

Take target 5 and start count 12. If `UpdateProgress` is called with 17, then 17, then 18, progress fires twice (for 17 and for 18) and fulfilment fires three times. A listener that hands out a reward would pay out three times unless it keeps its own bookkeeping. That bookkeeping belongs next to the threshold check, because only the task knows when it crosses the threshold.

I don't want to change the default. The repeated firing is documented, and subclasses such as `CountingTask` and `WaitForEpochTask` may have listeners that rely on it, for example by calling `Done` from the handler on whichever event arrives. So this becomes an opt-in public property, `NotifyFulfilledOnce`, off by default. It sits alongside the other settable properties such as `Action` and `IconProvider`. Callers that never set it get identical event sequences.

I considered keying "once" off `IsFinished` or the progress change alone, for example by firing fulfilment only when progress changed. That fails in two ways. `Initialize` on a task whose `_currentProgress` already equals the evaluated value would never report a goal that is already met, which the `Initialize` doc promises. And an increase from 17 to 18 would fire fulfilment a second time. A dedicated `_fulfilledNotified` flag is clearer. It records whether fulfilment has been reported since the threshold was last crossed, independent of progress changes.

The flag needs a clear lifecycle. It is set when fulfilment fires. It is cleared in the `else` branch whenever an update leaves progress below `_target + _startCount`, so a counter that drops back and climbs again reports a second fulfilment. That is a real new crossing, not a duplicate. `Initialize` also clears it right after `_active = true`, because re-initialising can move `_startCount` through `CalcInitialStartCount`. The doc promises that a goal already met fires fulfilment right away. That promise should hold on every initialisation, not only the first.

`Done` sets `_currentProgress` directly and raises no events. With the option on, I treat the notification as spent there by setting the flag to true. After `Done` the task reads as finished, and a caller invoking the public `UpdateProgress` later should not get a late fulfilment for a task already torn down. `Done` also sets `_active` to false, so `OnTrigger` will not run anyway. The flag only matters for direct `UpdateProgress` calls. The comment in `Done` has to say this so it doesn't read as if nothing about events changes there.

I set the flag before calling `FireFulfilled`, not after. Handlers commonly react to fulfilment by calling `Done` or pushing more progress, which can re-enter `UpdateProgress`. Setting the flag first means a re-entrant call with the option on sees the notification as already given and does not fire a second time from inside the first handler.

The flag is tracked even when the option is off, and the option is only consulted at the moment of firing. So the option does not need to be set from the start for correct results, and a late switch is still sensible. Suppose the option is turned on while the goal is met and fulfilment has already fired. The next update will not fire again, which is what "once" means. Suppose it is turned on while the goal is not met. The next crossing fires once.

Under the new lines with the option on, the sequence 17, 17, 18 at target 5 and start 12 gives progress events for 17 and 18 and exactly one fulfilment, on the first 17. A following 16 clears the flag and fires progress. A following 17 then fires fulfilment again. With the option off, the same sequence still gives three fulfilments for 17, 17, 18, exactly as now, since the condition `!NotifyFulfilledOnce || !_fulfilledNotified` is then always true.

Tests should pin down several cases. With the default setting, repeated equal updates still fire fulfilment each time. With the option on, repeated equal or increasing updates above the threshold fire it once. A drop below the threshold re-arms it. `Initialize` re-arms it and fires immediately when the goal is already met. After `Done`, a direct `UpdateProgress` at or above the threshold fires nothing. A handler that calls `UpdateProgress` re-entrantly does not cause a second fulfilment.

@@ -21,6 +21,7 @@
         private float _startCount;
         private bool _active;
         private float _currentProgress;
+        private bool _fulfilledNotified;
 
         private List<ITaskTrigger> _triggerList;
 
@@ -81,13 +82,22 @@
         public ITaskIconProvider IconProvider { get; set; }
 
         /// <summary>
-        /// Activates the task even if it was inactive, optionally replaces the start count with the
-        /// subclass baseline, then evaluates once so that a goal already met fires fulfilment right
-        /// away.
+        /// When set, OnTaskFullfilled is raised only once each time progress reaches the threshold
+        /// instead of on every update while it stays met. An update that leaves progress below the
+        /// threshold, or a call to Initialize, arms the notification again. Off by default, which
+        /// keeps the repeated firing.
+        /// </summary>
+        public bool NotifyFulfilledOnce { get; set; }
+
+        /// <summary>
+        /// Activates the task even if it was inactive, re-arms the one-time fulfilment notification,
+        /// optionally replaces the start count with the subclass baseline, then evaluates once so
+        /// that a goal already met fires fulfilment right away.
         /// </summary>
         public void Initialize(bool calcStartCount = false)
         {
             _active = true;
+            _fulfilledNotified = false;
 
             if (calcStartCount)
             {
@@ -114,9 +124,11 @@
             }
             _triggerList.Clear();
 
-            // Progress is set directly, so no progress or fulfilment event fires here; the task
-            // then reads as finished and inactive.
+            // Progress is set directly, so no progress or fulfilment event fires here; the one-time
+            // fulfilment notification counts as spent, and the task then reads as finished and
+            // inactive.
             _currentProgress = _target + _startCount;
+            _fulfilledNotified = true;
             _active = false;
         }
 
@@ -131,8 +143,9 @@
 
         public void UpdateProgress(float newProgress)
         {
-            // Progress events fire only on change, but fulfilment fires on every call while the
-            // threshold is met, so repeated triggers on an active, finished task raise it again.
+            // Progress events fire only on change. Fulfilment fires on every call while the
+            // threshold is met, so repeated triggers on an active, finished task raise it again,
+            // unless NotifyFulfilledOnce is set; then it fires once per crossing of the threshold.
             if (newProgress != _currentProgress)
             {
                 _currentProgress = newProgress;
@@ -141,7 +154,17 @@
 
             if (_currentProgress >= _target + _startCount)
             {
-                FireFulfilled();
+                if (!NotifyFulfilledOnce || !_fulfilledNotified)
+                {
+                    // Marked before firing so a handler that updates the task again does not
+                    // cause a second notification.
+                    _fulfilledNotified = true;
+                    FireFulfilled();
+                }
+            }
+            else
+            {
+                _fulfilledNotified = false;
             }
         }
 
